Deleting a saved ASN opens a confirmation tab. If the user goes back to the ASN and chooses Delete again while that tab is still open, the whole procedure runs again and a second confirmation tab for the same ASN appears. Finishing one leaves the other behind, pointing at a record that may already be gone.

Choosing Delete again should instead bring the waiting confirmation tab to the front, without repeating the constraint check or the question. Once that tab is closed, for whatever reason, Delete should work from the start again. Different ASNs keep their own tabs.

For a saved ASN the command runs the constraint check, asks its Yes/No question and then builds a new DeleteRecordConfirmation, which it hands to UIController.AddTabbedControl. Nothing records that this happened. The form goes into the local f, which only the Done handler keeps, so the next invocation has no way to learn that a confirmation is already waiting.

That matters because the real deletion happens inside the confirmation control, some time after OnInvoke returns. The tab is not a blocking dialog, so the user can probably return to the ASN and press Delete again. Each Done handler closes only its own f. With two tabs for one ASN, completing the first leaves the second open with a Target that has just been deleted. I don't know what the control does if someone confirms there, and I would rather not let the situation arise.

So the command has to remember its open confirmation forms and which ASN each belongs to. I keep a static dictionary, because OnInvoke is itself static and has no instance to lean on. The form is the key and the ASN the value. That looks backwards for a lookup by ASN, but a form is a safe key with a stable identity, while a business object may define equality through its data, and that data may change during a delete. The dictionary will hold a handful of entries at most, so walking it costs nothing.

I compare ASNs by reference rather than by ASNID. Matching on ASNID would also catch a second copy of the same record loaded elsewhere, but it relies on the ID being unique across all ASNs, which still has to be checked. A wrong match would show the user a confirmation for a different record, which is far worse than an extra tab. The price is that two separately loaded copies of one ASN still get a tab each, as they do now.

The lookup belongs just before the constraint check. If a tab is open, the user has already passed the check and answered Yes for this object, so asking again adds nothing, and the confirmation itself is still pending. Putting the lookup later would show the question and then ignore its purpose. Disabling Delete in OnEnable while a tab is open was another possibility, but a greyed-out command would not tell the user where the waiting confirmation is.

An entry must disappear however the tab goes away. Removing it in the Done handler would miss a user who simply closes the tab, and from then on Delete would try to activate a dead form. I therefore remove it on the form's Disposed event, which follows from f.Close() and from closing by hand, since a non-modal form is disposed when it closes. This assumes the tab host really closes its forms instead of hiding them, which is worth confirming.

Take a saved ASN with ASNID 'A-100' that passes the check, and a user who answers Yes and then presses Delete again. Today the second press runs the check, asks again, and after another Yes there are two tabs for 'A-100'. With the new lines the second press finds the first form, calls Activate on it and returns, so there is one tab and no second question. If the user closes that tab and presses Delete a third time, the dictionary holds nothing for the object and the check, the question and a fresh tab follow as before. Deleting 'A-200' while the tab for 'A-100' is open matches no entry and opens its own tab.

The dispatcher registers the command through its parameterless constructor, and that stays as it is. Tests should pin down one tab after two invocations on the same object, two tabs for two objects, and a new tab after the first is closed both through Done and by hand. I would also try Activate in the running application, to see that it selects the right tab in the host window.

@@ -1,9 +1,11 @@
 /*
  * Deletes an ASN record. Unsaved ASNs are only removed from their list. Saved ones pass a
  * delete-constraint check and one Yes/No prompt, and then get a delete-confirmation tab. Open ASN
- * items change the wording of that prompt but do not add a second one.
+ * items change the wording of that prompt but do not add a second one. While the confirmation tab
+ * of an ASN is open, deleting that ASN again only brings the tab to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows.Forms;
 using Csla.Core;
@@ -19,6 +21,11 @@
 {
 	public class DeleteASNCommand : UICommand
 	{
+		/// <summary>
+		/// The delete-confirmation tabs that are open now, each with the ASN it was opened for.
+		/// </summary>
+		private static readonly Dictionary<Form, ASN> OpenConfirmations = new Dictionary<Form, ASN>();
+
 		public DeleteASNCommand() : base("DeleteASNRecord", OnInvoke, OnEnable)
 		{
 			this.AutoSaveActivePage = false;
@@ -47,6 +54,34 @@
 			e.Enabled = SecurityMgrProxy.HasObjectPermission(e.Target, PermissionType.Edit);
 		}
 
+		/// <summary>
+		/// Brings the open confirmation tab of the given ASN to the front. Returns false if there
+		/// is none.
+		/// </summary>
+		private static bool ShowOpenConfirmation(ASN asn)
+		{
+			foreach (var open in OpenConfirmations)
+			{
+				// Compared by reference, so that a tab is never shown for another record.
+				if (ReferenceEquals(open.Value, asn))
+				{
+					open.Key.Activate();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers the confirmation tab of the given ASN until the tab is closed, whether by
+		/// the confirmation control or by the user.
+		/// </summary>
+		private static void TrackConfirmation(Form form, ASN asn)
+		{
+			OpenConfirmations[form] = asn;
+			form.Disposed += (s, args) => OpenConfirmations.Remove(form);
+		}
+
 		public static void OnInvoke(object sender, InvokeEventArgs e)
 		{
 			// Only ASN targets are handled; anything else returns without doing anything.
@@ -66,6 +101,10 @@
 					return;
 				}
 			}
+
+			// With a confirmation tab still open for this ASN, the check and the prompt are already
+			// behind the user, so only that tab is shown again.
+			if (ShowOpenConfirmation(asn)) return;
 
 			// If the constraint check fails, the method returns before any prompt is shown.
 			if(!ExceptionHelper.CheckDeleteConstraints(e.Target))return;
@@ -99,6 +138,7 @@
 					// event closes the tab.
 					var control = new DeleteRecordConfirmation {Target = e.Target};
 					Form f = UIController.AddTabbedControl(control, control.Text);
+					TrackConfirmation(f, asn);
 
 					control.Done += (a, b) => f.Close();
 			}
